The span calibration status exposes its gas, pump-efficiency and pressure readings through scaling getters, but these pass negative raw values straight through. Near the zero point a sensor can report slightly below zero, so a caller can get a CO concentration of -0.012 %Vol, a negative HC value, a negative efficiency factor or a negative pressure in mbar. None of these is physically meaningful, and they can confuse display or comparison code during a span check. The scaled getters should never return a value below zero. The logged raw values must stay untouched so drift remains visible for diagnosis.

The constructor reads the gas and pressure fields with `WgaBinaryTools_HiByteFirst.byteArrayToShort`, and `propan` with `byteArrayToInt`, into plain `int` fields. The short reader very probably sign-extends. That is the only reason to call it instead of `byteArrayToWord`, which the same constructor uses for the unsigned control, pc and retCode words. So a raw pair like 0xFF 0xF4 at offset 16 lands in `co` as -12. The getters `getCO`, `getCO2`, `getDruck`, `getSollDruck` and `getPEF` just divide by their fixed factor, and `getHC` returns `propan` unscaled, so that reading comes out as -0.012 %Vol.

A negative gas concentration, a negative efficiency factor or a negative absolute pressure in mbar is not a real measurement. For the gas channels it is typically zero-point drift. For the pressure and PEF channels it is noise or a fault around zero. Either way the scaled value should not go below zero. Analyzers normally show such a reading as zero, and anything downstream that sums, ratios or thresholds these values has to guard against it today.

I want to keep the raw integers exactly as decoded. The public fields `co`, `co2`, `propan` and the others may be read directly by other code, and `createLogData` prints them. The log is where a service technician would spot a drifting sensor, so clamping there would hide the very information that matters. The fix therefore lives only in the scaling getters.

The code suggests two alternatives. I could clamp in the constructor while decoding, but that changes the public fields and the log, which I just ruled out. I could return `double.NaN` for negative raw values, but callers doing arithmetic or comparisons would then silently get NaN propagation or false comparisons, which is worse than a zero. A small private static helper that takes the raw value and the divisor is the simplest choice. It keeps each getter a one-liner in the file's style and puts the rule in one place.

The helper returns 0.0 when the raw value is at or below zero, and otherwise returns the raw value divided by the divisor. Including zero in that branch changes nothing, since 0 divided by anything is 0.0 here. `getHC` passes a divisor of 1.0, because `propan` is already in ppm and the doc comment says it is returned unscaled. It still goes through the same helper, so the negative case is handled the same way. All six getters get the same treatment, so no channel is left returning a negative number.

Take an example. With `co` decoded as -12, `getCO` returns -0.012 today and will return 0.0. With `co2` at 1400, `getCO2` returns 14.0 both before and after. With `druck` at -5, `getDruck` returns -0.5 today and 0.0 afterwards, while `druck` = 10132 still yields 1013.2. With `pef` at 950, `getPEF` still yields 0.95. Positive readings are unchanged, because the helper performs the same floating-point division as the current lines.

Several comments become incomplete. The header comment says the getters scale the raw integers into their units and that `createLogData` logs the raw integers. I extend it to say negative readings are reported as zero and that the log keeps the unclamped values. The doc comments on `getCO`, `getCO2`, `getHC`, `getDruck` and `getPEF` each get a sentence about the negative case. `getSollDruck` has no doc comment yet, so I give it a short one in the same form, because it now has behaviour worth stating. The comment inside `createLogData` already says it prints the raw integers rather than the scaled getter values. That stays true, so I leave it alone.

`o2` has no getter and is only logged, so it is not part of this change. Adding a getter would be new functionality, not edge-case handling. The `pruefgasKontroll` method on the hardware class only constructs and returns the object. It compiles and behaves as before, and only callers of the getters see clamped values where they previously saw negatives.

A test should build a 32-byte answer with a valid control word and place 0xFF 0xF4 at offsets 16, 18, 26, 28 and 30, plus a negative four-byte value at 22. It should then assert that every getter returns 0.0 while the fields still hold the negative integers and `createLogData` still prints them. A second case with the positive values from the doc comments, such as 1250, 1400, 10132 and 950, should pin that normal scaling is untouched. That case also guards against a mistake in the helper's divisor handling.

The helper is private and static, touches no decoding offsets or byte counts, and changes nothing about the wire format or the log format. So the only visible difference for callers is that the scaled getters no longer go negative.

@@ -2,8 +2,9 @@
  * Decodes a span calibration status answer: control code, status bitmask, pc, retCode and global
  * status, then the measured gas, pump and pressure values. The constructor has WgaTools check the
  * error code and a 32-byte minimum, then reads fixed offsets with the HiByteFirst helpers. The
- * getters scale the raw integers into the units noted beside them, while createLogData logs the
- * raw integers and expands the status bits through SpanCalStatusDetails.
+ * getters scale the raw integers into the units noted beside them and report a negative raw
+ * reading as zero, while createLogData logs the raw, unclamped integers and expands the status
+ * bits through SpanCalStatusDetails.
  */
 using wga3.structs.enums;
 
@@ -51,54 +52,73 @@
         }
 
         /// <summary>
-        /// For example co 1250 gives 1.25.
+        /// For example co 1250 gives 1.25. A negative co, such as -12 from zero drift,
+        /// gives 0.0.
         /// </summary>
         public double getCO()
         {
             //% Vol.
-            return this.co / 1000.0;
+            return scaleNonNegative(this.co, 1000.0);
         }
 
         /// <summary>
-        /// For example co2 1400 gives 14.0.
+        /// For example co2 1400 gives 14.0. A negative co2 gives 0.0.
         /// </summary>
         public double getCO2()
         {
             //% Vol.
-            return this.co2 / 100.0;
+            return scaleNonNegative(this.co2, 100.0);
         }
 
         /// <summary>
-        /// propan is already in ppm, so it is returned unscaled.
+        /// propan is already in ppm, so it is returned unscaled, except that a negative
+        /// propan gives 0.0.
         /// </summary>
         public double getHC()
         {
             //ppm
-            return this.propan;
+            return scaleNonNegative(this.propan, 1.0);
         }
 
         /// <summary>
-        /// Tenths of a millibar: 10132 gives 1013.2.
+        /// Tenths of a millibar: 10132 gives 1013.2. A negative druck gives 0.0.
         /// </summary>
         public double getDruck()
         {
             //mbar
-            return this.druck / 10.0;
+            return scaleNonNegative(this.druck, 10.0);
         }
 
+        /// <summary>
+        /// Tenths of a millibar, like getDruck. A negative sollDruck gives 0.0.
+        /// </summary>
         public double getSollDruck()
         {
             //mbar
-            return this.sollDruck / 10.0;
+            return scaleNonNegative(this.sollDruck, 10.0);
         }
 
         /// <summary>
-        /// Thousandths: 950 gives 0.95.
+        /// Thousandths: 950 gives 0.95. A negative pef gives 0.0.
         /// </summary>
         public double getPEF()
         {
             //Pumpeneffizienz Faktor
-            return this.pef / 1000.0;
+            return scaleNonNegative(this.pef, 1000.0);
+        }
+
+        /// <summary>
+        /// Scales a signed raw reading by divisor. Readings at or below zero, such as
+        /// zero-point drift of -12, give 0.0, because a negative concentration, factor or
+        /// pressure is not a real measurement. The raw fields keep the signed value.
+        /// </summary>
+        private static double scaleNonNegative(int rawValue, double divisor)
+        {
+            if (rawValue <= 0)
+            {
+                return 0.0;
+            }
+            return rawValue / divisor;
         }
 
         public string createLogData(int indent)
